Cluster services can only be ordered by their text, which puts node 10 ahead of node 9 of the same service. Anyone presenting or walking nodes in sequence needs numeric node order available as a choice, while the existing default order stays as it is.

CompareTo does an ordinal comparison of the two ToString results, and the comment beside it admits the consequence: the text is "name id", so node id 10 sorts before 9 for the same name. That is a stable order, but it stops being useful to a human once a service has ten or more nodes. The cause is that the id takes part as digits rather than as a number, and the class offers no other ordering to choose.

I could make CompareTo itself numeric, but it is the default order, so any sorted collection or output that depends on it would silently change. The text order is documented in the comments, so I leave it alone and offer a second ordering beside it. An IComparer suits this better than a bare comparison method, because List.Sort, SortedDictionary and similar types all accept one. I know that service list parsing already builds a List of ClusterService, so a caller can hand the comparer straight to Sort. The interface lives in System.Collections.Generic, which needs a using directive.

The comparer, NodeIdComparer, compares names ordinally first and looks at the ids only when the names match. For "cache" on nodes 9 and 10, the present comparison sees "cache 9" against "cache 10", decides on '9' versus '1' and returns a positive value, so 10 comes first. The new one finds equal names, compares 9 with 10 and returns a negative value, so 9 comes first. For "cache" on 10 and "web" on 2, both orderings put "cache" first, since the names decide.

I use int.CompareTo for the ids rather than subtracting them, because subtraction can overflow for extreme values. A null element fails in the comparer just as a null argument does in CompareTo, and I see no reason to treat it differently here. A test should pin 9 before 10 under the comparer, 10 before 9 under CompareTo, the name taking precedence over the id, and zero for the same name and id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.daltenor.artes.ihas
@@ -149,5 +150,25 @@
 			// name.
 			return string.CompareOrdinal(ToString(), o.ToString());
 		}
+
+		//~ Inner classes --------------------------------------------------------
+
+		/// <summary>
+		/// Orders cluster services by service name and, for the same name, by the numeric
+		/// value of the node id, so node id 9 sorts before 10. This is an alternative to the
+		/// default order given by <code>CompareTo</code>.
+		/// </summary>
+		public sealed class NodeIdComparer : IComparer<ClusterService>
+		{
+			public int Compare(ClusterService x, ClusterService y)
+			{
+				int result = string.CompareOrdinal(x.getServiceName(), y.getServiceName());
+				if (result != 0)
+				{
+					return result;
+				}
+				return x.getNodeId().CompareTo(y.getNodeId());
+			}
+		}
 	}
 }
